The ADDTVL dialog accepts any numbers on OK. A tool diameter or feed of zero, a negative distance in A to E, or an A so large that VOC comes out zero or negative all go back to the caller as a valid result and are remembered as the last inputs. Such values should be marked on the edits as soon as the dialog computes with them, showing the allowed limit. OK should then keep the dialog open, put the cursor on the first wrong edit, and neither return nor store anything. Usable inputs must behave as before.

The dialog turns a handful of measurements into compensation values that the caller then uses. In button1_Click the outputs are copied straight from the derived labels, starting with TAC from TAC2 and VOC from VOC1, and nothing ahead of that copy asks whether the numbers make sense. The header comment says the OK click also stores the inputs back, so a typing slip does not only reach the caller once. It is also loaded the next time the dialog opens.

The value where this is easiest to see is VOC. UpdateTVL sets VOC1 to B minus A plus the tool diameter. With B equal to A that is simply the diameter, so I read VOC as a diameter corrected by the difference between two measurements. A corrected diameter of zero or below cannot describe a real tool, yet the present line computes it and the click passes it on without comment.

Take A 65, B 50 and a diameter of 10. The present line gives 50 - 65 + 10, which is -5, and OK returns VOC -5. With the check in place, A is marked with a limit built from 50 + 10, so less than 60, and B with one built from 65 - 10, so more than 55. OK leaves the dialog open with the focus on A, because A comes first in the checking order.

A second example shows why testing VOC alone is not enough. If someone types -50 into A while B is 50 and the diameter is 10, VOC becomes 50 + 50 + 10, which is 110. That is positive, so a test on the result alone would let it through although the measurement is impossible. I therefore check each distance for being negative first, and A gets the mark ">= 0". The comparison between A and B only runs when both distances and the diameter are acceptable on their own, so the limits it prints are always built from sensible numbers.

Zero is treated differently for the two groups of inputs. A diameter or feed of zero is useless, so those must be larger than zero, with a tolerance of 1e-6 so that rounding noise does not count as a positive value. A measured distance of zero is at least possible, so A to E are only refused when they are below zero. The same tolerance applies to VOC: A 60, B 50 and diameter 10 give exactly 0 and are refused, while A 59 gives 1 and is accepted.

I deliberately leave LAG and TAC out of the rules. Both may carry a sign that means something to the caller, and nothing in the dialog says that a negative one is wrong. Refusing them would be a guess that could block someone who depends on the sign. The rules stay with what cannot be right under any reading: a tool without size, no feed, a negative length, and a corrected diameter that has vanished.

For showing the problem I prefer ErrorProvider over a message box. Several edits can be wrong at once, and in the VOC case the fault lies between A and B, so a mark on each edit says more than one sentence in a box. It comes with Windows Forms, which the file already uses. I set it to not blink, because the marks can be there from the moment the dialog opens and blinking would be a nuisance.

The wording needs some care, since the constructor runs the form through Translator.TranslateForm and the interface is therefore probably not only English. Hard-coded sentences would stand out. The marks carry only limits: "> 0", ">= 0", or a comparison sign followed by a distance formatted with Format.DistToString for the current drawing. That needs no translation. The formatter probably writes the distance in the units of the drawing, which would match what the user types, and that is worth confirming on an inch drawing.

The check belongs in two places. At the end of UpdateTVL it keeps the marks in step with the derived labels, so the user sees the problem when leaving an edit instead of at the very end. In button1_Click it decides whether the dialog may close. Running it again there costs nothing and means the decision rests on the values present at that moment, even if some edit, perhaps Feed, should turn out not to trigger UpdateTVL when it is validated. CheckInputs computes the VOC condition from the edits themselves and not from the VOC1 label for the same reason.

To refuse OK I set DialogResult to None in the click handler and return before any output is assigned. Button assigns the dialog result of the form before it raises Click, so resetting it in the handler keeps a modal form open. This assumes the button carries its own DialogResult, which is probably how the dialog closes today and should be checked in the designer part. The alternative of disabling the button while something is wrong is worse, because a greyed button does not explain itself and would have to be reenabled on exactly the right events.

Opening the dialog must not get harder. AddVal takes the diameter by reference, and a caller may well start with 0 because the user is expected to fill it in. That still opens; the diameter edit simply shows "> 0" from the start. The same holds for odd values already saved in the settings by an earlier OK: they load, they are marked, and they are replaced once a good set is accepted. No key and no stored format changes, and Cancel does not run the check at all.

The provider is a component of its own, so it has to be released. The natural home would be the component container in the designer part, but I keep this self-contained and release it from the Disposed event of the form. It is created in a field initializer, which runs before InitializeComponent, so it exists even if a control event reaches UpdateTVL while the form is still being built. The signature of AddVal stays as it is. Its summary gains the promise callers can now rely on, that after OK the diameter, feed and VOC are greater than zero.

Tests should pin the boundaries. A 50, B 50, diameter 10 and feed 100 must give no marks, with VOC 10 as now. A 60 with the same other values must be refused and A 59 accepted. A diameter of 0, a feed of 0 and a distance of -1 must each mark exactly their own edit, while a distance of 0 in D must not be marked. A further case should correct a wrong value and confirm that its mark disappears.

Two things need a look by hand. The error icons sit to the right of each edit by default, and if a unit label stands close by they may overlap it; that would be a matter of icon alignment. It is also worth pressing OK with two wrong edits, for example feed and A, to see that the focus lands on the feed, that the dialog stays open, and that reopening after Cancel shows the previously stored inputs and not the refused ones.

@@ -2,6 +2,8 @@
  * Dialog that takes tool diameter, feed and five distances A-E and shows derived TAC angle and
  * distance, VOC and LAG values. AddVal loads the last inputs from the "ADDTVLFORM" user settings,
  * shows the dialog and copies the results out on OK. The OK click stores the inputs back.
+ * CheckInputs marks edits with impossible values; while one is marked, OK keeps the dialog open
+ * and neither returns nor stores anything.
  * UpdateTVL recomputes every derived label whenever an edit is validated or the lag method radio
  * changes.
  */
@@ -23,9 +25,23 @@
        
         private double thickness;
 
+        /// <summary>
+        /// Values up to this limit count as zero when an input has to be positive.
+        /// </summary>
+        private const double MinPositive = 1e-6;
+
+        /// <summary>
+        /// Shows the marks of CheckInputs. The texts are bare limits such as "> 0", so they need
+        /// no translation.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         public ADDTVLForm(double diam, double feed, double thickness, double a, double b, double c, double d, double e,bool lagmethod1)
         {
             InitializeComponent();
+            // Marks can be present from the start, so they should not blink.
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { inputErrors.Dispose(); };
             DALVEREX.DORROTRA.Translator.TranslateForm(this, true);
             this.thickness = thickness;
             this.ToolDiameter.Value = diam;
@@ -51,6 +67,7 @@
         #endregion
         /// <summary>
         /// output values in mm
+        /// When true is returned, diam, feed and voc are greater than zero.
         /// </summary>
         /// <returns></returns>
         public static bool AddVal(ref double diam, double thickness, out double feed, out double tac, out double voc, out double lag)
@@ -120,6 +137,16 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            Control firstBad = CheckInputs();
+            if (firstBad != null)
+            {
+                // Without a dialog result the dialog stays open, so the caller gets nothing and
+                // the stored inputs are left alone.
+                this.DialogResult = DialogResult.None;
+                firstBad.Focus();
+                return;
+            }
+
             // The outputs are filled only here, and TAC takes the distance label TAC2, not the
             // angle shown in TAC1.
             this.TAC = this.TAC2.Value;
@@ -155,6 +182,71 @@
                 LAG1.Value = LAG1.Value / 2.0;
             }
             VOC1.Value = B.Value - A.Value + ToolDiameter.Value;
+            CheckInputs();
+        }
+
+        /// <summary>
+        /// Marks every edit whose value cannot be right and clears the marks of the others.
+        /// Returns the first marked edit in the order diameter, feed, A to E, or null when all
+        /// values can be used.
+        /// </summary>
+        private Control CheckInputs()
+        {
+            string diameterError = PositiveError(ToolDiameter.Value);
+            string errorA = DistanceError(A.Value);
+            string errorB = DistanceError(B.Value);
+
+            // VOC depends on A and B together, so both are marked, each with the limit that the
+            // other one sets. This only makes sense when the single values are fine.
+            if (diameterError == null && errorA == null && errorB == null)
+            {
+                double voc = B.Value - A.Value + ToolDiameter.Value;
+                if (voc <= MinPositive)
+                {
+                    errorA = "< " + LimitText(B.Value + ToolDiameter.Value);
+                    errorB = "> " + LimitText(A.Value - ToolDiameter.Value);
+                }
+            }
+
+            Control firstBad = null;
+            MarkInput(ToolDiameter, diameterError, ref firstBad);
+            MarkInput(Feed, PositiveError(Feed.Value), ref firstBad);
+            MarkInput(A, errorA, ref firstBad);
+            MarkInput(B, errorB, ref firstBad);
+            MarkInput(C, DistanceError(C.Value), ref firstBad);
+            MarkInput(D, DistanceError(D.Value), ref firstBad);
+            MarkInput(E, DistanceError(E.Value), ref firstBad);
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Sets or, with a null error, clears the mark of one edit and remembers the first bad one.
+        /// </summary>
+        private void MarkInput(Control input, string error, ref Control firstBad)
+        {
+            inputErrors.SetError(input, error);
+            if (error != null && firstBad == null)
+            {
+                firstBad = input;
+            }
+        }
+
+        private static string PositiveError(double value)
+        {
+            return value > MinPositive ? null : "> 0";
+        }
+
+        /// <summary>
+        /// A measured distance may be zero but not negative.
+        /// </summary>
+        private static string DistanceError(double value)
+        {
+            return value >= 0 ? null : ">= 0";
+        }
+
+        private static string LimitText(double limit)
+        {
+            return DALVEREX.DORROTRA.Format.DistToString(DALVEREX.DORROTRA.CoreAPI.CurrentDrawing, limit, false, true);
         }
 
 
